Temporary access whose time window runs past midnight, such as 22:00 to 06:00, is never treated as active. It should be active from start to end, each night counted under the date it begins. Windows within one day must behave as today.

The active check requires StartTime <= targetTime and EndTime >= targetTime together, along with today's date lying between StartDate and EndDate. When StartTime is later than EndTime, no time of day satisfies both comparisons. A record for 22:00 to 06:00 fails on EndTime at 23:00 and on StartTime at 05:00, so whoever holds it has no active record at any hour. The comment above the expression already describes this outcome.

Simply accepting either time comparison when the window is reversed is not enough, because the date test would still look at today. With a duration of 10 to 12 March, 05:00 on 10 March would match although no window has opened yet, and 05:00 on 13 March would fail although the window opened on the evening of the 12th is still running. I therefore tie the date range to the day the window opens: today for the part from StartTime onwards, the previous day for the part up to EndTime.

With that duration, 23:00 on 10 March gives no match now and matches afterwards through the group for today. At 05:00 on 13 March the previous day is the 12th, which is in range, so the record matches; at 05:00 on 10 March it is the 9th, so it does not. Noon fails both groups. The second group demands StartTime > EndTime, so a 09:00 to 17:00 record keeps exactly its present conditions, and equal start and end times still match only at that instant.

The previous day comes from the same clock reading as the other values, computed before the lambda so the query only compares against a captured date. The comment about windows never matching has to change too. An existing test expects only the "active" record for an employee; I still have to check that none of its other records has a start later than its end. New tests should pin both sides of midnight, the first morning, the morning after the last date, and an ordinary daytime window.

@@ -609,22 +609,26 @@
             // tests agree on one instant. Comparing with the local clock assumes the stored times
             // use the same local basis.
             var targetTime = targetDate.TimeOfDay;
+            // The early hours of an overnight window belong to the day before, when it opened.
+            var previousDate = targetDate.Date.AddDays(-1);
             // A record matches only if it belongs to the employee, is not locked, has RecordStatus
-            // exactly 2, and today falls in the date range, with both ends inclusive and compared
-            // against today at midnight. The time window is then checked separately for each day
-            // in that range. Because StartTime <= now <= EndTime must hold together, a window such
-            // as 22:00 to 06:00 never matches: at 23:00 the EndTime test fails, and at 05:00 the
-            // StartTime test fails.
+            // exactly 2, and now is inside a time window opened on a day in the date range, with
+            // both ends inclusive. A StartTime later than EndTime, such as 22:00 to 06:00, marks a
+            // window that runs past midnight and closes at EndTime on the following day.
             return new DirectSpecification<TemporaryAccessControl>(x => x.EmployeeId == employeeId
                                                                        && ! x.IsLocked
                                                                        && x.RecordStatus == 2
-                                                                       /* All in this line need to be true and valid */
-                                                                       //date within duration
-                                                                       && x.Duration.StartDate <= targetDate.Date
+                                                                       /* One of the two groups below needs to be true and valid */
+                                                                       //window opened today
+                                                                       && ((x.Duration.StartDate <= targetDate.Date
                                                                        && x.Duration.EndDate >= targetDate.Date
-                                                                       //time within duration
                                                                        && x.TimeDuration.StartTime <= targetTime
-                                                                       && x.TimeDuration.EndTime >= targetTime
+                                                                       && (x.TimeDuration.EndTime >= targetTime || x.TimeDuration.StartTime > x.TimeDuration.EndTime))
+                                                                       //overnight window opened yesterday
+                                                                       || (x.Duration.StartDate <= previousDate
+                                                                       && x.Duration.EndDate >= previousDate
+                                                                       && x.TimeDuration.StartTime > x.TimeDuration.EndTime
+                                                                       && x.TimeDuration.EndTime >= targetTime))
                                                                        );
 
         }
